Cave biotope lookups and writes accept coordinates that lie outside the block. Depending on the values, such a call either quietly reads or overwrites the biotope of a different chunk, or fails with a bare array index error that does not say which coordinate was wrong. A wrong biotope is hard to trace back to its cause. Any voxel or chunk coordinate outside the block, negative ones included, should be refused with an ArgumentOutOfRangeException that names the offending argument, its value and the allowed range. Coordinates inside the block must keep giving the results they give today.

The biotopes of a block sit in one flat array, and both accessors turn three chunk coordinates into a single index: x times 64, plus y times 8, plus z. That formula is only one-to-one while every coordinate is between 0 and 7. Neither GetCaveBiotopeFast nor SetCaveBiotope checks this. The only protection is the array's own bounds check, and that looks at the combined index, not at the separate axes, so a bad y or z can be absorbed into a neighbouring row without any complaint.

The documented example, voxel (35, 0, 100), maps to chunk (2, 0, 6) and index 134, which is right. With voxel (35, 0, 130) the z chunk becomes 8 and the index becomes 136, which is the slot of chunk (2, 1, 0), so the caller gets the biotope of a chunk one level up at the other end of the block. With z at -1 the shift gives chunk -1 and index 127, the slot of chunk (1, 7, 7). Under the new lines both calls throw ArgumentOutOfRangeException for voxelZ, carrying 130 or -1 and the range 0 to 127, while voxel (35, 0, 100) still reads index 134.

Writes are worse, because the damage stays. SetCaveBiotope(0, 0, 8, biotope) stores at index 8, which belongs to chunk (0, 1, 0), and every later read of that chunk returns the misplaced value. Only when the combined index leaves the array, as with chunk (8, 0, 0) at index 512, does the present code fail, and then with a plain index error. In the new version the checks run before the assignment, so a refused write leaves the array untouched and both cases fail in the same way.

The tempting smaller fix is to test the computed index against the array length, but that repeats what the runtime already does and misses exactly the aliasing cases above. The test has to be made per axis, before the coordinates are combined. I put it in one small private helper that takes the value, an exclusive limit and the argument name, so the reader can check against voxel limits and the writer against ChunksPerBlock while the message stays uniform.

I also consider clamping to the nearest chunk, or returning some fallback number from the reader. Clamping would turn a wrong block-relative position into a plausible biotope, which is the present fault in a milder form, and a fallback int could be mistaken for a real biotope id. Throwing matches what the array already does for some bad inputs, and simply makes it happen for all of them.

The reader checks the voxel coordinates as passed, not the shifted ones, because the caller knows those numbers and the message should quote them. This needs a vertical block size, and the constants have only X and Z, so I add a Y one of 128 beside them. That agrees with eight chunks of sixteen voxels per axis, the same cube the index formula assumes. The exception type also requires the System namespace, and the header comment should mention the new rule.

The reader has Fast in its name, so cost deserves a thought. Three calls with two integer comparisons each are small next to a memory read, and the message is only formatted on the failing path. EntityProcessor passes a position's x, y and z straight into this method, and CaveChunkData passes chunk coordinates to the writer. Both are probably relative to the block already, but that still has to be checked, since a world position that happens to alias today would now throw.

A test should pin the edges on each axis: voxel 0 and 127 accepted, -1 and 128 refused, and for writes chunk 0 and 7 accepted, -1 and 8 refused. It should assert the parameter name as well as the type, so that swapped arguments are caught. One more case should write a known value to chunk (0, 1, 0), attempt a write to (0, 0, 8), and confirm that the first value survives.

@@ -3,7 +3,11 @@
  * dictionary keyed by full block coordinates. Retrieve only finds or creates an empty entry.
  * Filling the array and setting IsGenerated are left to the caller, through _AllocateDataArrays,
  * SetCaveBiotope and the IsGenerated setter.
+ *
+ * Coordinates passed to the biotope accessors are relative to the block. Those outside it are
+ * rejected, because the flat array index could otherwise land on a different chunk.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ylands
@@ -13,6 +17,7 @@
         public readonly VectorI3 Position;
 
         public const int VoxelsPerBlockX = 128;
+        public const int VoxelsPerBlockY = 128;
         public const int VoxelsPerBlockZ = 128;
 		public const int VoxelsPerChunkLog2 = 4;
         public const int VoxelsPerChunk = 1 << VoxelsPerChunkLog2;
@@ -72,7 +77,27 @@
                 CaveBiotopes = new int[ChunksPerBlock * ChunksPerBlock * ChunksPerBlock];
             }
         }
+
+        /// <summary>
+        /// Each axis has to be checked on its own. A bad y or z can still give a combined index
+        /// that is inside the array but belongs to another chunk.
+        /// </summary>
+        private static void CheckCoordinate(int value, int limit, string name) {
+            if(value < 0 || value >= limit) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Coordinate must be from 0 to {0}, relative to the block.", limit - 1));
+            }
+        }
+
+        /// <summary>
+        /// Takes voxel coordinates relative to the block, each from 0 to 127.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is outside the block.</exception>
         internal int GetCaveBiotopeFast(int voxelX, int voxelY, int voxelZ) {
+            CheckCoordinate(voxelX, VoxelsPerBlockX, "voxelX");
+            CheckCoordinate(voxelY, VoxelsPerBlockY, "voxelY");
+            CheckCoordinate(voxelZ, VoxelsPerBlockZ, "voxelZ");
+
             // For example, voxel (35, 0, 100) lies in chunk (2, 0, 6), which is index 2 * 64 + 0 *
             // 8 + 6 = 134.
             var cx = voxelX >> VoxelsPerChunkLog2;
@@ -80,7 +105,17 @@
             var cz = voxelZ >> VoxelsPerChunkLog2;
             return CaveBiotopes[cx * ChunksPerBlock * ChunksPerBlock + cy * ChunksPerBlock + cz];
         }
+
+        /// <summary>
+        /// Takes chunk coordinates relative to the block, each from 0 to 7. Nothing is stored when
+        /// one of them is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is outside the block.</exception>
         public void SetCaveBiotope(int chunkX, int chunkY, int chunkZ, int biotope) {
+            CheckCoordinate(chunkX, ChunksPerBlock, "chunkX");
+            CheckCoordinate(chunkY, ChunksPerBlock, "chunkY");
+            CheckCoordinate(chunkZ, ChunksPerBlock, "chunkZ");
+
             CaveBiotopes[chunkX * ChunksPerBlock * ChunksPerBlock + chunkY * ChunksPerBlock + chunkZ] = biotope;
         }
 
